Holding the left mouse button down on the up or down arrow of ValueEditBox changes the value only once, so moving it any distance means clicking once per step. I want the value to keep stepping while an arrow is held, after a short pause so that an ordinary click still gives exactly one step. Stepping should pause while the pointer is off the pressed arrow and end on release, on losing the mouse, or on a right click. Every repeated step raises ValueChanged, but without Cyclic a held arrow must not keep raising it at a bound.

The arrow branch of the MouseDown handler does one thing per press. It takes a step from FactorByKeys, adds it to _val when the pointer is above half height and subtracts it otherwise, then runs CyclicWorkaround, raises the event and invalidates. Nothing there remembers that the button is still down, so a held button is worth exactly as much as a quick click. The cause is simply that a press arrives as a single message; Windows does not repeat mouse presses the way it repeats keys.

This matters in practice because the step is often small compared with the range. The declared step default is 0.1, and the frame viewer uses one of these boxes with a step of 1, where running through a sequence of frames is an obvious thing to want. The wheel and the typing dialog are alternatives, but an arrow strip that ignores being held is awkward for anyone used to ordinary spinners.

A Windows Forms timer is the right tool. It ticks on the UI thread, so a repeated step can touch _val and raise ValueChanged under the same conditions as a click, with no locking and no surprise for listeners. A loop inside MouseDown that waits for release would block painting, and a thread timer would raise the event on the wrong thread. I write the type as System.Windows.Forms.Timer to leave no doubt about which one it is. It goes into the components container, which the control probably disposes along with itself; that is worth confirming.

The body of the step should exist once. I move it into StepByArrow, which takes 1 or -1 and multiplies the step by it, keeping the order of wrapping, event and invalidation. The modifier keys are consulted on every call, so a user can press Shift or Control in the middle of a hold and the following steps use whatever FactorByKeys then returns. The choice of half becomes ArrowDirection, with the same Height / 2 comparison, because the tick needs the same answer for the current pointer position.

Two waits are needed. The first is 500 ms, so a press released sooner gives a single step as it does now; after the first tick the interval drops to 50 ms. Take a value of 3 with a step of 1, a maximum of 10, no Cyclic and no modifier key, and hold the up arrow for a second. Today the result is 4. With the repeat, the press gives 4, the tick at about 500 ms gives 5, and further ticks 50 ms apart reach 10 at roughly 750 ms, where it stays. A short click from 3 still gives 4.

The bound needs thought. A click at the maximum raises ValueChanged today even if the clamped value does not move, and I leave that alone since a listener may rely on it. Repeating it twenty times a second would be noise, and for a listener that redraws something it would be wasted work. So the tick skips the step when the value already sits at the bound in the direction of travel, unless Cyclic is set, in which case wrapping past the end is the point. With value 10 and maximum 10, holding up therefore raises one event from the press and none afterwards.

Ending the repeat reliably is the risky part. Stopping on MouseUp alone would miss the case where a listener opens a dialog during the step: the release then goes to another window and the box would run on by itself. MouseCaptureChanged covers both, because Windows Forms gives the control the capture on a press and releases it when the button comes up. For the same reason the timer has to start before the first step. If it started afterwards, a dialog opened and closed inside the listener would already have cost us the capture, and nothing would stop the timer.

Dragging off the arrow while still holding should pause and not end the repeat, which is how spinners usually behave. The tick compares ArrowDirection at the current pointer position with the direction stored at the press. Off the strip, or outside the control, it is 0; on the other half it has the opposite sign. Either way nothing steps until the pointer returns. A right click during a hold restores _def, so that branch stops the timer first; otherwise the next tick would move the value straight off the default.

For callers, every existing property and the event keep their shape. The visible difference is that one press can now raise ValueChanged many times. The scale box in the laser viewer listens to that event, so its handler will run repeatedly during a hold. If such a handler is slow, pending timer messages do not pile up, so the stepping slows down and no backlog builds.

Tests should pin that a short press gives one step and one event, that a hold gives more, and that a hold at the maximum without Cyclic adds no events after the press. With Cyclic, the hold should carry on past the end. I would also check by hand that a listener showing a message box leaves the value still afterwards, and that dragging off the arrow and back pauses and resumes.

@@ -4,7 +4,8 @@
  * on the arrows steps it by ValueChange, the mouse wheel steps it while the pointer is over the
  * control, and a right click restores DefaultValue. Each of these raises ValueChanged; setting
  * Value in code raises nothing. Steps are wrapped when Cyclic is set and then passed to
- * MathUtils.PutToRange with the bounds.
+ * MathUtils.PutToRange with the bounds. Holding the left button on an arrow repeats its step; without
+ * Cyclic the repeats do nothing once the value is at the bound.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
         /// </summary>
         private bool _shiftOnFocus = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Runs while the left button is held on the arrow strip and repeats the step. The first
+        /// wait is longer, so an ordinary click steps only once.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer = null;
+        private const int RepeatDelay = 500;//ms before the first repeat
+        private const int RepeatInterval = 50;//ms between further repeats
+        private int _repeatDirection = 0;//1 for up, -1 for down
 
 
         public ValueEditBox()
@@ -256,19 +266,17 @@
                 }
                 else
                 {
-                    float factor = FactorByKeys(_valueChange);
-                    if (b.Y < this.Height / 2)
-                        _val += factor;
-                    else
-                        _val -= factor;
-                    // Wrapping happens before the event so listeners see the final value.
-                    CyclicWorkaround();
-                    RaiseEvent();
-                    Invalidate();
+                    // The timer starts before the step, so a listener that takes the mouse away,
+                    // for example with a dialog, also ends the repeat.
+                    _repeatDirection = ArrowDirection(b.Location);
+                    _repeatTimer.Interval = RepeatDelay;
+                    _repeatTimer.Start();
+                    StepByArrow(_repeatDirection);
                 }
             }
 
             if (b.Button == MouseButtons.Right) {
+                _repeatTimer.Stop();
                 // Raises ValueChanged even when the value already equals the default.
                 _val = _def;
                 Invalidate();
@@ -331,6 +339,42 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Gives 1 on the upper half of the arrow strip, -1 on the lower half and 0 elsewhere.
+        /// </summary>
+        private int ArrowDirection(Point p)
+        {
+            if (!ClientRectangle.Contains(p) || p.X < this.Width - _archSize)
+                return 0;
+            return p.Y < this.Height / 2 ? 1 : -1;
+        }
+
+        private void StepByArrow(int direction)
+        {
+            _val += direction * FactorByKeys(_valueChange);
+            // Wrapping happens before the event so listeners see the final value.
+            CyclicWorkaround();
+            RaiseEvent();
+            Invalidate();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            _repeatTimer.Interval = RepeatInterval;
+
+            // Nothing happens while the pointer is off the pressed arrow, or at a bound that the
+            // value cannot wrap past.
+            bool atBound = _repeatDirection > 0 ? _val >= _max : _val <= _min;
+            if (ArrowDirection(PointToClient(MousePosition)) == _repeatDirection && (_cyclic || !atBound))
+                StepByArrow(_repeatDirection);
+        }
+
+        private void ValueEditBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Comes when the button is released and also when another window takes the mouse.
+            _repeatTimer.Stop();
         }
 
         private void RaiseEvent()
@@ -391,6 +435,10 @@
             this.Resize += ValueEditBox_Resize;
             this.Paint += ValueEditBox_Paint;
             this.MouseLeave += ValueEditBox_MouseLeave;
+            this.MouseCaptureChanged += ValueEditBox_MouseCaptureChanged;
+            this.components = new System.ComponentModel.Container();
+            this._repeatTimer = new System.Windows.Forms.Timer(this.components);
+            this._repeatTimer.Tick += RepeatTimer_Tick;
             this.ResumeLayout(false);
         }
     }
